Every material document opens under the same heading, the bare translated card name. With two documents open there is nothing to tell them apart, and one that has never reached the server looks just like one that has. The title should also show the issue date, the number of entries when there are any, and an asterisk while the document is still new and unsent. It should keep up after an offline save, a failed save, a sync and the closing of an entry dialog. A missing date should simply be left out.

InitTitle sets its title to Language.Translate("cdesk_issue_card") and nothing else, then writes it into DetailLayout.DetailTitle on the UI thread. The text depends only on the language, never on the document. Two documents issued on different days, one empty and one with ten entries, get the same heading. The panel has the data to do better: the document carries issued_at, Entries and mobile_sync, and the title uses none of them.

The offline case makes this more than cosmetic. SaveOffline recalculates the price and hands the document to PostManager, and nothing there touches the heading. Someone who fills in a document for a fulfilment that is not on the server yet gets no sign in the title that the document is still only local. An asterisk is the usual desktop sign for something not finished, and it needs no new translated text, which matters because I cannot assume that any key beyond those already in use exists.

I put the composition into a private BuildTitle and leave the rest of InitTitle as it is. The guard against a missing Object or DetailLayout still runs first, so BuildTitle can rely on the document. The string is complete before Invoke starts, so the work on the UI thread stays a plain assignment. The parts are collected in a list and joined with a space, so a part that is left out leaves no doubled or trailing blank behind.

For the date I use ToShortDateString, so it follows the user's own culture. The sync code already treats year 1 as the DateTime default that means no real time, and I apply the same rule to issued_at instead of printing a nonsense date. I read the value into a DateTime? local, because that assignment is valid whether the property is nullable or not, and a missing value then falls into the same branch as year 1.

The count comes from Object.Entries, which is also what Dialog_Closed assigns to the tab's List. Taking both from one source keeps the heading and the tab from disagreeing after a dialog closes. A separate repository query would be the other option, but it would repeat a filter that belongs to the document. Zero entries, or a null collection, give no parentheses at all, so a fresh document does not start out with a distracting (0).

The asterisk depends on mobile_sync being exactly ObjectStatus.New. I considered showing it for everything other than Unmodified, which would also cover later local changes to a document the server already knows. That would promise more than I can support here, since it depends on how PostManager sets the status on an offline save. SyncObject already branches on New to decide whether there is anything to fetch, so New is the status with a clear meaning. The marker therefore says that the document has not been sent yet, not that every last change has been.

Take a new document issued on 5 March 2024 with three entries, under the invariant culture, and suppose the key translates to "Issue card". Today the title is "Issue card". With the new code it is "Issue card 03/05/2024 (3) *". Once the same document has another status, the title is "Issue card 03/05/2024 (3)". A new document whose date has year 1 and which has no entries gives "Issue card *", where today it again gives just "Issue card".

A richer title is only useful if it is rebuilt when its inputs change, so each such point has to call InitTitle. In SaveOffline the call goes after PostManager has finished, because the status may be set there and the user may have picked another issue date beforehand. In Dialog_Closed it goes after the tab has been refreshed, when Entries has been cleared and read again, so adding a fourth entry to the example turns (3) into (4) straight away.

PostError is empty at present. Post stores the document locally before sending it, so after a failed send the local copy can already hold a new date while the heading shows the old one. Calling InitTitle there fixes that, and the asterisk stays for a document that is still New, which is precisely what the user needs to see at that moment. The successful path resyncs, so it is covered by the call in SyncObject, provided the sync returns a document; PostSuccess probably rebuilds the title itself as well.

In SyncObject the call belongs directly after Object = obj, before the comparison of update times. That comparison can return early after RefreshContent, and whether RefreshContent rebuilds the title is something I would have to check, so one call ahead of both branches is the safer place. The comment there says that otherwise only the read-only state is reapplied, which would no longer be true, so it has to mention the title. If PostManager hands back the same instance with entries already cached, the count could lag behind the entries just fetched until they are next reloaded; that still has to be checked.

Threading needs no extra care of its own, since InitTitle already goes through Application.Instance.Invoke and can be called from a background save or sync. The two fill panels open this panel in a modal with an id and the fill, and the constructors they use keep their signatures. What does change for any code that uses the return value of InitTitle is that it gets the longer text.

A test should pin down the composed text for four documents: new with date and entries, sent with date and entries, new without a real date or entries, and one whose Entries is null. It should fix the culture, because the date format follows it. Beyond that, I would check that the heading changes after an offline save with another date, after a failed send, after a sync that brings a different date, and after an entry dialog closes with one entry more.

@@ -5,7 +5,8 @@
  * validates and stores the document offline. Otherwise the base SaveObject is used: Post saves
  * locally and PUTs the document to the warehouse endpoint, and PostSuccess moves the entries to
  * the server id and resyncs. Closing an entry dialog clears the cached entries and reloads the
- * list.
+ * list. The title shows the issue date, the number of entries and an asterisk while the document
+ * is new and not yet sent; it is rebuilt after every save, sync and closed entry dialog.
  */
 using Prilatix;
 using static Prilatix.Enums;
@@ -144,14 +145,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the title of a document that has not been sent to the server yet.
+        /// </summary>
+        private const string NotSentMarker = "*";
+
+        /// <summary>
+        /// Builds the title from the card name, the issue date, the number of entries and the
+        /// marker for an unsent document. Parts without a value are left out.
+        /// </summary>
+        private string BuildTitle()
+        {
+            List<string> parts = new List<string>() { Language.Translate("cdesk_issue_card") };
+            string issueDate = FormatIssueDate();
+            if (!string.IsNullOrEmpty(issueDate))
+            {
+                parts.Add(issueDate);
+            }
+            int entryCount = CountEntries();
+            if (entryCount > 0)
+            {
+                parts.Add("(" + entryCount + ")");
+            }
+            // Only a new document is marked. Later local changes to a document that the server
+            // already knows are not shown here.
+            if (Object.mobile_sync == ObjectStatus.New)
+            {
+                parts.Add(NotSentMarker);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The issue date in the short format of the current culture, or an empty string when the
+        /// document has no real date.
+        /// </summary>
+        private string FormatIssueDate()
+        {
+            DateTime? issuedAt = Object.issued_at;
+            // Year 1 is the DateTime default and means that no date is set.
+            if (!issuedAt.HasValue || issuedAt.Value.Year == 1)
+            {
+                return "";
+            }
+            return issuedAt.Value.ToShortDateString();
+        }
+
+        private int CountEntries()
+        {
+            // The same collection feeds the entries tab, so title and tab show the same state.
+            var entries = Object.Entries;
+            return entries != null ? entries.Count() : 0;
+        }
+
         public override string InitTitle()
         {
             if (Object == null || DetailLayout == null)
             {
                 return "";
             }
-            string title = "";
-            title = Language.Translate("cdesk_issue_card");
+            string title = BuildTitle();
             Eto.Forms.Application.Instance.Invoke(() =>
             {
                 DetailLayout.DetailTitle.Text = title;
@@ -175,6 +228,9 @@
 
         public override void PostError()
         {
+            // Post has already stored the document locally, so the title follows the local values
+            // and keeps its marker while the document is unsent.
+            InitTitle();
         }
 
         public override void PostSuccess()
@@ -233,6 +289,8 @@
             // current entries.
             Object.CalculatePrice();
             PostManager.SaveOffline(Object);
+            // The issue date or the sync status may differ from what the title last showed.
+            InitTitle();
         }
 
         public override void SyncObject()
@@ -257,9 +315,11 @@
             }
             var beforeDate = Object.UPDATED_AT;
             Object = obj;
+            // The title is rebuilt from the synced document in every case.
+            InitTitle();
             // A changed update time refreshes the whole content unless the new time has year 1,
             // the DateTime default that means no real time. In every other case only the read-only
-            // state is reapplied.
+            // state is reapplied besides the title.
             if (beforeDate != Object.UPDATED_AT)
             {
                 if (Object.UPDATED_AT.Year != 1)
@@ -295,6 +355,8 @@
                 Object.Entries = null;
                 UsedMaterialDocumentEntryTab.List = Object.Entries;
                 UsedMaterialDocumentEntryTab.Refresh();
+                // The number of entries in the title follows the reloaded list.
+                InitTitle();
             }
         }
     }
